Closing the level's tutorial is not idempotent. Any call to close it resumes play and bumps the tutorial counter, even when the tutorial is not on screen. A repeated or stray close should be ignored, so it cannot unpause a game that was paused later.

FechaTutorial does the same thing no matter when it is called. For index 0 it calls gerenciador.SetPause(false), hides the canvas and increments numeroTutorial. It never checks whether that tutorial is actually open.

That causes trouble in two cases. If the close fires a second time, it resumes play again. That can happen with a double-triggered button or a second input bound to the same action. By then the game may have been paused for another reason, probably through Gerenciador's own pause handling, and that pause gets dropped. If the close fires before the level has started, the counter moves past 0. Update then never shows the tutorial, and the player skips it.

Take the first case as an example. The tutorial is closed once, so numeroTutorial is 1 and play has resumed. Later the game is paused again and FechaTutorial(0) arrives. Today this calls SetPause(false), which un-pauses the game, calls SetActive(false) on a canvas that is already hidden, and sets numeroTutorial to 2. With the change, the call returns straight away: the pause stays and the counter stays at 1.

The fix is an early return at the top of FechaTutorial. A close only counts when i equals numeroTutorial, meaning it is the tutorial currently due, and that tutorial's canvas is active. The index comparison comes first, so the check short-circuits before tutoriais[i] is indexed. As a side effect, a call whose index differs from numeroTutorial no longer reaches the one-element array, but once the tutorial is closed FechaTutorial(1) passes the index check, indexes tutoriais[1] and still throws.

I considered making Update show the canvas only once instead of re-applying the pause every frame. That would change how the level holds the pause while the tutorial is open, and it would not stop the stray resume. The guard belongs where the resume happens.

Update's reapply-until-closed behaviour is untouched. The doc comments need updating: the summary on FechaTutorial should say that closes of a tutorial that is not open are ignored. The note on numeroTutorial should say the counter now stops at 1. A test should open the tutorial, close it twice, and check that the second call leaves a later pause in place. It should also call FechaTutorial(0) before IsFaseIniciada turns true and check that the tutorial still appears afterwards.

@@ -48,7 +48,8 @@
 
     #region Tutorial
     /// <summary>
-    /// Goes from 0 to 1 when the tutorial is closed; from then on Update shows nothing.
+    /// Goes from 0 to 1 when the open tutorial is closed and never past that; from then on Update
+    /// shows nothing.
     /// </summary>
     private int numeroTutorial;
     #endregion
@@ -102,10 +103,15 @@
 
     /// <summary>
     /// Closing index 0 resumes play and advances the counter, which stops Update from showing the
-    /// tutorial again.
+    /// tutorial again. A call for a tutorial that is not currently open is ignored, so a repeated
+    /// close cannot resume play that was paused later, nor skip the tutorial before it is shown.
     /// </summary>
     public void FechaTutorial(int i)
     {
+        if (i != this.numeroTutorial || !tutoriais[i].gameObject.activeSelf)
+        {
+            return;
+        }
         if (i == 0)
         {
             gerenciador.SetPause(false);
